The variable description lookups are harder to read than they need to be. The same request for the variables management service is spelled out in several methods, the lookup by display name carries platform data that it never uses, and the block group lookup tests for a case that cannot occur. The walk through the subgroups also hides its progress inside a query predicate. Please simplify these lookups and remove the duplication, so that the next change to them is safer. Results, exceptions and the existing method signatures must stay as they are.

The code contains one piece of duplication and three pieces of roundabout logic. GetLegacyVariableDescriptionForPlatformId, GetVariableDescriptionByDisplayName and GetModernForLegacy each begin with the same ServiceProviderHelper.GetService<IVariablesManagement>() chain. The other three are the anonymous type in the display name query, the source.Any() test in TryGetBlockGroupByPath, and the lambda in TryFindSubGroupBySubGroupNames that changes a captured variable. None of them gives a wrong result today, so this is purely a matter of making the code say what it does.

For the service I add a private method, GetVariablesManagement, which only returns what GetService returns. The three callers differ in how they treat a missing service: the legacy lookup continues with ?. and yields null, while the other two dereference directly. It would be tempting to put a null check or an exception into the shared method, but that would change one side or the other. I therefore keep it neutral, and its comment says that each caller decides. I also keep it a method and not a stored field, because the service is requested on every call today and a stored reference could outlive a change in the registration.

In GetVariableDescriptionByDisplayName, SelectMany uses its result selector to pair each platform with a variable description. The Where clause reads only variableDescription.Name, and the Select clause then discards the platform again. The overload of SelectMany with a single selector yields the descriptions directly and in the same order, so the anonymous type and the Select clause both become unnecessary. The element type that reaches SingleOrDefault is the same as before.

I considered folding the Where clause into SingleOrDefault with a predicate, which would be one line shorter. I decide against it because the two forms are not exactly equal. SingleOrDefault after Where throws as soon as it meets a second match, whereas the predicate form may, depending on the framework version, read the rest of the sequence first. The exception message also differs between the two. With two platforms that each hold a description named "Engine", the present query throws InvalidOperationException at the second one, and the new query does exactly the same.

In TryGetBlockGroupByPath, source comes from Split with StringSplitOptions.None. That call always returns at least one element, even for an empty string, where it gives an array with one empty string. The source.Any() condition is therefore always true, and its block is only an extra level of nesting. Inside that block, the result of TryFindSubGroupBySubGroupNames is copied from subGroup to group, and true is returned. On failure the code falls through to the assignment of null further down. The helper already sets its out argument to null when it returns false, so returning its result directly and passing group as the out argument covers both outcomes.

I leave the outer conditions of that method nested as they are. Turning them into early returns would reindent most of the method without removing any logic, and the final assignment of null is still needed for the paths that never reach the walk. The one caller I know of, in VariableInfoService, passes a path and declares the group with out var. It keeps compiling, because the signature and the type of the out parameter do not change.

The walk itself is the least obvious part. The Any call looks like a question about the names, but its lambda passes currentBlockGroup as the out argument of TryGetValue and so moves down one level with each element. The correctness depends on Any evaluating its elements in order and stopping early. A foreach loop over subGroupNames.Skip(1) shows the same steps as ordinary control flow. I use subGroup itself as the current position, which makes the separate local variable unnecessary. The receiver subGroup.SubGroups is evaluated before TryGetValue writes to the out argument, so reusing the variable in that call is safe.

Take the variable "Model/A/B", which splits into "Model", "A" and "B". Today the walk skips "Model", looks up "A" in the root group and "B" in the group A, and returns true with the group B. The loop performs the same two lookups and gives the same answer. If A has no subgroup B, both versions return false with a null group. For the variable "Model" alone there is nothing left after Skip(1), so both versions return true with the root group.

The comment on TryFindSubGroupBySubGroupNames explains the walk in terms of Any and currentBlockGroup, and both of these disappear. I rewrite it to describe the loop and to state that subGroup is null when a name is missing, because TryGetBlockGroupByPath now relies on that directly. I also keep the explicit assignment of null on failure, although a TryGetValue on a standard dictionary would already leave null there. The contract should not rest on how SubGroups is implemented.

A test should pin down the walk with a path of one element, a path with two existing levels below the root, and a path whose last name is missing, and it should check the group as well as the returned bool. For the display name lookup, the useful cases are no match, one match, and the same name on two platforms, which must still throw InvalidOperationException. The case of a missing service deserves a test on both sides: the legacy lookup must return null, and GetModernForLegacy must still throw NullReferenceException. These tests probably need a substitute behind ServiceProviderHelper, and whether it allows one still has to be checked.

@@ -24,8 +24,7 @@
         /// </summary>
         internal static IVDVariableDescription GetLegacyVariableDescriptionForPlatformId(string platformId)
         {
-            return ServiceProviderHelper
-                .GetService<IVariablesManagement>()
+            return GetVariablesManagement()
                 ?.ActiveExperiment
                 ?.GetActiveLegacyVariableDescriptionOfPlatform(platformId);
         }
@@ -39,21 +38,12 @@
         internal static IVariableDescription GetVariableDescriptionByDisplayName(
             string displayName)
         {
-            return ServiceProviderHelper
-                .GetService<IVariablesManagement>()
+            return GetVariablesManagement()
                 .ActiveExperiment
                 .Platforms
                 .Values
-                .SelectMany(
-                    platform => platform.VariableDescriptions.Values,
-                    (platform, variableDescription) =>
-                        new
-                        {
-                            platform,
-                            variableDescription
-                        })
-                .Where(a => a.variableDescription.Name.Equals(displayName))
-                .Select(a => a.variableDescription)
+                .SelectMany(platform => platform.VariableDescriptions.Values)
+                .Where(variableDescription => variableDescription.Name.Equals(displayName))
                 .SingleOrDefault();
         }
 
@@ -73,15 +63,7 @@
                     // For example, Variable "Model/A/B" gives ["Model", "A", "B"]; the walk starts
                     // at RootGroup and yields the subgroup B of subgroup A.
                     string[] source = variableIdentifierElements.Variable.Split(new[] { "/" }, StringSplitOptions.None);
-                    if (source.Any())
-                    {
-                        IGroup groupByAlias = modernForLegacy.RootGroup;
-                        if (TryFindSubGroupBySubGroupNames(source, groupByAlias, out IGroup subGroup))
-                        {
-                            group = subGroup;
-                            return true;
-                        }
-                    }
+                    return TryFindSubGroupBySubGroupNames(source, modernForLegacy.RootGroup, out group);
                 }
             }
             group = null;
@@ -89,24 +71,24 @@
         }
 
         /// <summary>
-        /// The first name is treated as the starting group itself and is not compared. Any stops at
-        /// the first name missing from the current group's SubGroups, and the out argument moves
-        /// currentBlockGroup one level down per found name. A single-element array returns the
+        /// The first name is treated as the starting group itself and is not compared. Each further
+        /// name moves subGroup one level down. The walk stops at the first name missing from the
+        /// current group's SubGroups, and subGroup is then null. A single-element array returns the
         /// starting group.
         /// </summary>
         private static bool TryFindSubGroupBySubGroupNames(string[] subGroupNames, IGroup startingBlockGroup, out IGroup subGroup)
         {
-            IGroup currentBlockGroup = startingBlockGroup;
+            subGroup = startingBlockGroup;
 
-            if (subGroupNames
-                .Skip(1)
-                .Any(split => !currentBlockGroup.SubGroups.TryGetValue(split, out currentBlockGroup)))
+            foreach (string subGroupName in subGroupNames.Skip(1))
             {
-                subGroup = null;
-                return false;
+                if (!subGroup.SubGroups.TryGetValue(subGroupName, out subGroup))
+                {
+                    subGroup = null;
+                    return false;
+                }
             }
 
-            subGroup = currentBlockGroup;
             return true;
         }
 
@@ -117,10 +99,18 @@
         /// </summary>
         internal static IVariableDescriptionContainerPart GetModernForLegacy(IVDVariableDescription variableDescription)
         {
-            return ServiceProviderHelper
-                .GetService<IVariablesManagement>()
+            return GetVariablesManagement()
                 .VarDescWrapperConverter
                 .GetModernForLegacy(variableDescription);
         }
+
+        /// <summary>
+        /// The result is null when the service is not registered; each caller decides how to treat
+        /// that.
+        /// </summary>
+        private static IVariablesManagement GetVariablesManagement()
+        {
+            return ServiceProviderHelper.GetService<IVariablesManagement>();
+        }
     }
 }
